Reading an initialization or finalization record of the TEF log fails whenever the reserved tail at its end is not complete. A record that stops right after the equipment numbers, or is a single character short of 255, throws an out-of-range exception, although the movement is built from the equipment number alone and the tail plays no part in it. Such records should be read normally, with the missing part of the tail taken as blanks. Full-length records must give what they give today, and a record that ends before the reserved tail begins must still be rejected.

The record is cut by position. The equipment number comes from six characters at 29, the fiscal number from eight at 35, and the last assignment takes 212 characters starting at 43 for Reservado2. Substring with an explicit length demands that every one of those characters exists, so the constructor only succeeds when the string has at least 255 of them. The comment at the top of the file says exactly that, and gives the reserved slice as the reason.

That makes the least useful field the strictest one. CriaLeiauteLog passes only NumeroEquipamento to MovimentoAuxiliarCartaoTef, and that value has been parsed before the reserved slice is attempted. When the slice fails, the constructor throws and the movement is lost with it, although everything it needs was already read. A tail of reserved characters at the end of a line is also the part most likely to go missing, for instance if trailing blanks are stripped somewhere before the string arrives here. I am inferring that cause; the fragility itself is plain from the length arithmetic.

Take a record that ends right after the fiscal number, 43 characters in all, with "000012" in the equipment field. Today NumeroEquipamento becomes 12, the fiscal number is parsed, and then Substring(43, 212) throws ArgumentOutOfRangeException. With the new reading, Substring(43) on a 43-character string gives an empty string, which is padded to 212 blanks, and the movement is created with "12". A record of 254 characters behaves the same way: it throws today for want of one character, and afterwards its 211 tail characters are kept and one blank is added.

The simplest alternative is to pad the whole string to 255 before reading anything. I reject it because it would also hide real damage. A record cut in the middle of the equipment number would then be parsed from whatever digits survived, or come out as 0 because ParseInt32 turns unparseable text into 0, and a movement would be created for the wrong equipment. Failing there is better than inventing a number, so the tolerance has to start only where the reserved tail starts.

I draw that line at 43 and not at 35, even though the fiscal number is not handed to the movement either. A fiscal field cut to four digits would still parse as a valid but different number, and nothing in the string would reveal it. The cost is that a record whose fiscal field is blank and was stripped along with the tail still fails, as it does now. I accept that, since the fiscal field, unlike the reserved tail, carries a meaning of its own.

Padding to 212 instead of storing whatever is left keeps Reservado2 at its fixed width, so the field means the same for short and full records. For a record of 255 characters or more, the tail still has to be cut at 212, because anything beyond position 254 is ignored today and should remain so. The start and width become named constants, since the reading now needs the width in more than one place. The header comment also has to change, because its claim about a minimum of 255 characters stops being true.

Logs.cs constructs this class with the log and its extended record and then calls CriaLeiauteLog, so the constructor signature and that method stay as they are. The one difference a caller notices is that a short tail no longer raises an exception. Whether something earlier in that flow, or LogEstendido itself, also insists on a length still has to be checked.

A test should pin the boundaries: 42 characters still throws, while 43, 254 and 255 all produce a movement for the same equipment number. A record longer than 255 should also be read without complaint. It is worth including one whose equipment field is cut short, to show that the tolerance has not leaked into the required part.

@@ -2,8 +2,9 @@
  * Parses the fixed-width initialization or finalization record of the TEF log, which carries only
  * header fields, equipment numbers and a reserved tail, along with its extended record through
  * LogEstendido. CriaLeiauteLog then builds a MovimentoAuxiliarCartaoTef from the equipment number
- * alone. The record must be at least 255 characters long because the reserved slice runs from 43
- * to 254.
+ * alone. The full record is 255 characters long, with the reserved tail running from 43 to 254.
+ * Only the first 43 characters are required: a tail that arrives cut short, or not at all, is
+ * completed with blanks. A record that ends before position 43 is still rejected.
  */
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -14,6 +15,12 @@
     /// </summary>
     internal class InicializacaoFinalizacao
     {
+        // Position where the reserved tail starts. Everything before it must be present.
+        private const int InicioReservado2 = 43;
+
+        // Width of the reserved tail in a full record (43 + 212 = 255).
+        private const int TamanhoReservado2 = 212;
+
         //VARIÃVEIS PRINCIPAIS
         private int NumeroEmpresa; //Número do estabelecimento comercial
         private int NumeroLoja;
@@ -40,7 +47,8 @@
             // three-character field the transaction layouts use.
             NumeroEquipamento = ParseInt32(stringLog.Substring(29, 6)); //6 / 35
             NumeroFiscalEquipamento = ParseInt32(stringLog.Substring(35, 8)); //8 / 43
-            Reservado2 = stringLog.Substring(43, 212); //212 / 255
+            // The fields above stay strict; only the reserved tail may be incomplete.
+            Reservado2 = LeReservadoFinal(stringLog); //212 / 255
         }
 
         public MovimentoAuxiliarCartaoTef CriaLeiauteLog()
@@ -48,6 +56,20 @@
             // The number is turned back into text without padding: "000012" was parsed to 12 and
             // is passed as "12", and an unparseable slice is passed as "0".
             return new MovimentoAuxiliarCartaoTef(NumeroEquipamento.ToString());
+        }
+
+        /// <summary>
+        /// Lê o trecho reservado do fim do registro, completando com espaços o que faltar.
+        /// </summary>
+        private static string LeReservadoFinal(string stringLog)
+        {
+            string reservado = stringLog.Substring(InicioReservado2);
+
+            // Characters past the end of the full record are ignored.
+            if (reservado.Length > TamanhoReservado2)
+                return reservado.Substring(0, TamanhoReservado2);
+
+            return reservado.PadRight(TamanhoReservado2);
         }
 
         public decimal ParseDecimal(string value)
